The live dashboard gives up on the first failed read. One failed read of the monitor values stops the monitor and refreshes the connection display, even if the next poll would have worked. A single dropped or late reply ends the session, and the user has to start monitoring again. The monitor should ride out a short run of failed reads and stop only when reads keep failing. The number of consecutive failures it tolerates should be adjustable.

In the loop part of UpdateMonitor_Tick, a false result from ReadMonitorValues(true, true) leads straight to Mon_Stop() and then GUI_UpdateConnected(). The monitor polls every TimerInt, which InitializeMonitor sets to 100 ms. So one bad reply out of many stops the whole dashboard. Exceptions are a separate path: the catch block calls Mon_Stop() on its own. A read that simply returns false is probably the more common and more transient case, so that is the path I want to soften.

I need a counter of consecutive failed reads and a limit to compare it against. Both are instance fields in this partial class, next to the other Mon_ state. The limit is public so the form or a settings hook can change it, and it defaults to 3. A failed read increments the counter. Only when the counter reaches the limit do I reset it, call Mon_Stop() and call GUI_UpdateConnected(), in that same order. A successful read resets the counter, then does the existing busy-label check. To do that I turn the final else-if (Mon_BusyLbl.Visible) into an else that holds that check, so a successful tick behaves as it does now. I leave the catch path alone. Swallowing repeated exceptions is a different decision from tolerating a false return, and it could hide real faults.

Where the counter resets matters. Besides successful reads, I reset it where the setup pass sets Mon_Start_Ran = true. A busy controller or an active worker thread clears that flag, so a fresh configuration pass also starts the count over. Failures from before a busy period should not carry into the next session. The busy branch of the loop does no read, so it leaves the count as it is. The comparison is >=, so a limit of 1 gives today's behaviour exactly, and 0 or a negative value also stops on the first failure instead of never stopping.

Here are two sequences with the default limit of 3. First, the reads go fail, success, fail. Today the monitor stops on the first tick. With the change the counter goes 1, 0, 1 and the monitor keeps running. Second, the reads go fail, fail, fail. Today the monitor stops on the first failure. With the change it stops on the third consecutive failure, roughly 200 ms later at the 100 ms interval, and probably later if a failed read waits out a timeout. Until then the gauges keep their last values. I have to reword the comment that says a failed read stops the monitor, because that is no longer true on its own.

A test should check three things. Fewer than the limit of failed reads in a row leaves the monitor running. Exactly the limit stops it and refreshes the connection display once. A successful read in between resets the count. It should also check that a limit of 1 stops on the first failure as before.

@@ -40,6 +40,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of consecutive failed ReadMonitorValues calls the monitor tolerates before it
+        /// stops. A value of 1 or less stops the monitor on the first failed read.
+        /// </summary>
+        public int Mon_MaxReadFailures = 3;
+
+        // Consecutive failed live reads since the last successful read or setup pass.
+        private int Mon_ReadFailures = 0;
 
         /// <summary>
         /// This Timer runs while the monitor is running, and updates
@@ -410,6 +419,9 @@
 
 					Mon_Start_Ran = true;
 
+					// A fresh setup pass starts the count of failed live reads over.
+					Mon_ReadFailures = 0;
+
 					// The setup tick reads no live values; the first ReadMonitorValues call
 					// happens on the next tick.
 					return;
@@ -434,19 +446,32 @@
 					}
 					else if (!ReadMonitorValues(true, true))
 					{
-						//if we couldn't read the values, stop the monitor
-						Mon_Stop();
-                        // After a failed read the monitor is stopped first, and then the
-                        // connection display is refreshed.
-                        GUI_UpdateConnected();
+						// A failed read is counted. The monitor is stopped only once
+						// Mon_MaxReadFailures reads in a row have failed; until then the
+						// dashboard keeps its last values and the next tick tries again.
+						Mon_ReadFailures++;
+						if (Mon_ReadFailures >= Mon_MaxReadFailures)
+						{
+							Mon_ReadFailures = 0;
+							Mon_Stop();
+                            // After the last tolerated failure the monitor is stopped first, and
+                            // then the connection display is refreshed.
+                            GUI_UpdateConnected();
+						}
 					}
-					else if (Mon_BusyLbl.Visible)
+					else
 					{
-						// The busy label is hidden, and the tab refreshed, only on the first
-						// successful read after the label was shown.
-						GUI_SetVisible(Mon_BusyLbl, false);
-
-						Update_Current_Tab();
+						// A successful read clears the count of failed reads.
+						Mon_ReadFailures = 0;
+
+						if (Mon_BusyLbl.Visible)
+						{
+							// The busy label is hidden, and the tab refreshed, only on the first
+							// successful read after the label was shown.
+							GUI_SetVisible(Mon_BusyLbl, false);
+
+							Update_Current_Tab();
+						}
 					}
 
 				#endregion
